A report section always packs its lines directly against its own edges and against each other. With the border on, content touches the frame, and when a section is created taller than its content, the lines sit at the top with all spare height below.

Report builders should be able to give a section inner spacing on all sides, a gap between its lines, and a top, middle or bottom position for its content. They also need to read the width left for content. Empty lines must not produce gaps, and sections that ask for none of this must look exactly as today.

The layout of a section is decided in the measuring loop. Every child gets a location of zero horizontally and the running `y` vertically, is measured, and then `y` becomes the child's height plus its vertical location. The next line therefore starts exactly where the previous one ends, and the first starts at the section's corner. Nothing in that loop lets a builder influence either distance.

The height is the maximum of the existing height and `y`. A section created taller than its content keeps that height, but the difference always ends up underneath, because the locations never take it into account. This matters in practice: the report footer is built from the full size of its area, so it starts with a preset height, and its content can only hang from the top of that area.

Drawing has the same limitation. The graphics is translated by the section's location, a container is opened, the children draw, and the container is closed before the border is handled. Children and border share one origin, so content at zero touches the frame. The only workaround is to add dummy objects or adjust coordinates by hand in every builder, which spreads layout knowledge over code that should only say what goes into the section.

I want three settings on the section itself: a uniform padding, a gap between lines, and a vertical alignment. For the alignment I use `StringAlignment` from System.Drawing, whose Near, Center and Far values say precisely what is needed, so no new type is required. The constructor sets padding and gap to zero and alignment to Near, next to the existing `ShowBorder` and `Hidden` defaults, so a section that never touches them behaves as it does now.

The main decision is where padding and alignment take effect. The obvious route is to put them into each child's location while measuring. Alignment, however, depends on the total content height, which is known only after the last child is measured, so the children would have to be moved afterwards. A line has its location assigned before its own `Measure` runs, and a line type could legitimately use it there; moving it later would then leave stale values behind.

I therefore keep child locations relative to the content and shift the content as a whole when drawing. The offset is added to the translation that already happens before `BeginContainer`. Putting it inside the container would be more fragile, since any child that changes the transform without restoring it would lose the offset for the children after it. Applied outside, it is out of their reach, and closing the container brings it back intact.

The border must not move with the content, because padding is meant to be the space between the two. So once the container is closed, I translate back by the same offset before the border is considered. With the default settings the offset is zero in both directions and both translations amount to what happens today. The existing comment says that the translation before the container still holds for the border; that stops being the whole truth, so it has to be reworded.

The gap, by contrast, belongs in the measuring loop, because it changes where each line starts relative to the one above. It applies only when `y` is already greater than zero, so there is never a gap above the first line with any height. `y` advances only when the measured child has a height greater than zero. That second condition is important because `AddLine` is often called ahead of content: the table rendering calls it after adding cells, which probably leaves an empty line at the end. Such a line should not add an invisible gap to the bottom of the section.

Take a section 7 inches wide with a preset height of 1 inch and two lines of 0.25 inch each. Today the lines are located at 0 and 0.25, `y` ends at 0.5, the height stays 1, and 0.5 inch remains empty below. With a padding of 0.125, a gap of 0.125 and alignment Far, the lines are located at 0 and 0.375 and the content height is 0.625. The content needs 0.875 including padding, so the height still stays 1. The free height is 0.125, the content shifts by 0.125 horizontally and 0.25 vertically, and its last line ends at 0.875, exactly one padding above the bottom edge.

The same two lines in a section starting at height 0 give 0.5 today and still give 0.5 with the defaults. With the padding and gap above, the height becomes 0.875, the free height is zero up to rounding, and all three alignments put the content in the same place. If an empty third line follows, it gets location 0.75, but `y` stays 0.625, so the section does not grow because of it.

Moving the `Size` assignment behind the loop does not alter the result for children with ordinary heights: `y` never decreases, so the final value is also the largest. The growing behaviour is kept on purpose, since preset heights depend on it. A consequence is that reducing the padding after a first measurement does not shrink the section; the released space becomes free height, which the alignment then distributes. Free height is clamped at zero, so a section whose size is later set smaller than its content starts at the padding and does not slide upwards.

The section does not force a width on its lines; its measuring only stacks them. Horizontal padding can therefore move content to the right but cannot stop an object that is as wide as the section from running past the right edge. Builders pass widths explicitly, for instance when the report header creates an inner section from the outer section's width. So I expose the remaining width as a read-only value, 6.75 in the example, and leave it to the builder to use it. Silently resizing children would be a much more invasive change.

Since the alignment relies on the content height remembered by `Measure`, a derived class that replaces measuring without calling the base would not supply it. The table class derives from the section, so that still has to be checked before alignment is used on tables; padding alone does not depend on the remembered value when drawing. Sections left at their defaults are not affected at all, because with Near the free height is never used.

Tests should first pin down the defaults: locations 0 and 0.25 and height 0.5 for the two-line section. They should then cover the gap, including an empty line in first, middle and last position, and the height with padding for both a preset and a zero starting height. For drawing, a bitmap with a bordered section can show that the frame stays at the section's corner while the content moves for Near, Center and Far. A section nested in another is worth one case too, because the inner one has to report its padding as part of its height for the outer one to stack correctly.

@@ -16,6 +16,12 @@
         /// </summary>
         private int _currentLine = -1;
 
+        /// <summary>
+        /// Height of the stacked lines found by the last Measure, including the gaps between them
+        /// but not the padding.
+        /// </summary>
+        private float _contentHeight;
+
         public DocumentSection(float width)
             : this(PointF.Empty, width)
         {
@@ -36,10 +42,39 @@
         {
             ShowBorder = false;
             Hidden = false;
+            ContentPadding = 0;
+            LineSpacing = 0;
+            VerticalAlignment = StringAlignment.Near;
             AddLine();
         }
 
         public bool ShowBorder { get; set; }
+
+        /// <summary>
+        /// Space in inches between the section's edges and its lines, the same on all four sides.
+        /// The section's width stays as it was set, its height grows by the padding if needed.
+        /// </summary>
+        public float ContentPadding { get; set; }
+
+        /// <summary>
+        /// Gap in inches between two neighbouring lines. Lines without height get no gap.
+        /// </summary>
+        public float LineSpacing { get; set; }
+
+        /// <summary>
+        /// Position of the lines when the section is higher than they need: Near is the top,
+        /// Center the middle and Far the bottom.
+        /// </summary>
+        public StringAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Width in inches that the padding leaves for the lines. Lines are not clipped or resized
+        /// to it, so whoever fills the section has to size the content accordingly.
+        /// </summary>
+        public float ContentWidth
+        {
+            get { return Math.Max(0, Size.Width - 2 * ContentPadding); }
+        }
 
         /// <summary>
         /// Rendern der Abschnitts des Berichts
@@ -59,9 +94,11 @@
             graphics.PageUnit = GraphicsUnit.Inch;
 
             // grafik-Verschiebung 
-            graphics.TranslateTransform(Location.X, Location.Y);
+            var offset = GetContentOffset();
+            graphics.TranslateTransform(Location.X + offset.X, Location.Y + offset.Y);
             // Children draw inside a container, so state changes they make are undone at
-            // EndContainer. The translation applied before it still holds for the border.
+            // EndContainer. The translation applied before it is still in place afterwards, and
+            // the border only has to take the content offset back out.
             GraphicsContainer cont = graphics.BeginContainer();
 
             foreach (RenderObject child in Childs)
@@ -70,6 +107,9 @@
             }
 
             graphics.EndContainer(cont);
+
+            // The border frames the whole section, so go back to the section's own corner.
+            graphics.TranslateTransform(-offset.X, -offset.Y);
 
             // visuelle Darstellung des Grenzes 
             if (ShowBorder)
@@ -104,15 +144,24 @@
             float y = 0;
             foreach (RenderObject child in Childs)
             {
-                child.Location = new PointF(0, y);
+                // Locations are relative to the content. Padding and alignment are applied in Draw.
+                float gap = y > 0 ? LineSpacing : 0;
+                child.Location = new PointF(0, y + gap);
 
                 // Messen des childs-Groesse 
                 child.Measure(graphics);
-                y = child.Size.Height + child.Location.Y;
-                // Height only grows. A preset larger height is kept, and re-measuring never
-                // shrinks it.
-                Size = new SizeF(Size.Width, Math.Max(Size.Height, y));
-            }
+
+                // An empty line, such as one left by a trailing AddLine, takes up no gap either.
+                if (child.Size.Height > 0)
+                {
+                    y = child.Size.Height + child.Location.Y;
+                }
+            }
+
+            _contentHeight = y;
+            // Height only grows. A preset larger height is kept, and re-measuring never
+            // shrinks it.
+            Size = new SizeF(Size.Width, Math.Max(Size.Height, y + 2 * ContentPadding));
 
             graphics.PageUnit = old;
         }
@@ -135,5 +184,27 @@
             Childs.Add(new DocumentLine());
             _currentLine++;
         }
+
+        /// <summary>
+        /// Shift of the lines from the section's corner: the padding, plus the part of the unused
+        /// height that the vertical alignment puts above them.
+        /// </summary>
+        /// <returns>Offset in inches</returns>
+        private PointF GetContentOffset()
+        {
+            float free = Math.Max(0, Size.Height - _contentHeight - 2 * ContentPadding);
+            float top = ContentPadding;
+
+            if (VerticalAlignment == StringAlignment.Center)
+            {
+                top += free / 2;
+            }
+            else if (VerticalAlignment == StringAlignment.Far)
+            {
+                top += free;
+            }
+
+            return new PointF(ContentPadding, top);
+        }
     }
 }
